When an agent is saved as a default agent, nothing checks its order against the other default agents, so two of them can silently end up with the same order. Before such a save, the user should be told which default agents already hold that order and which orders are in use, and asked whether to stop. Stopping leaves the dialog's data unsaved with the clash shown beside the default-agent box; continuing saves as today. An empty order raises no question. A default-agent warning should also disappear once it no longer applies, including when the box is unticked.

When the default-agent box is ticked, SAVE already reads the other default agents, leaving out the current row through SN<>?. The query fetches only their names, joined as name_c, and those names feed the message saying that at most three defaults are allowed. The order each of them holds is never read, so SAVE has nothing to compare comboSeq.Text with. A shared order therefore goes through without a word, although an order is only useful if it tells the default agents apart.

Take two other defaults, A with order 1 and B with order 2, and an agent being saved as a default with order 1. Under the present lines the query returns two names, the three-record message does not apply, and this block says nothing about the clash. With the new lines the same rows also carry seq. The comparison finds A, and the question opens with "[預設代理人]順序1已由[A]使用!!", followed by the orders in use, 1[A] and 2[B]. If the user picks order 3 instead, no holder is found and no question appears.

The rows I need are the ones this query already selects, so I add seq to its column list rather than run a second query. The parameter, the filter and the name column stay the same, so the row count and the names in the existing message are unaffected. A separate count query with the order in its WHERE clause would also work, but it would have to settle how the typed text compares with the column's type. It would also not give me the list of orders in use without yet another read.

I compare as text: the stored value goes through ToString and Trim, and the combo's text is trimmed too. That way it does not matter whether the column holds a number or a string, and a stray space does not hide a clash. A database null becomes an empty string, so it never matches a typed order and is left out of the list. An empty order in the combo matches nobody, which means two defaults without an order still save without a question. Requiring an order would be a different rule, and I do not want to introduce it here.

The main choice is between refusing a shared order and asking about it. Refusing is simpler, but it gets in the way of an ordinary job: swapping two agents. If this agent has order 2 and A has order 1, the first of the two saves necessarily creates a duplicate for a moment. A refusal would force the user through a spare or empty order. It would also block someone who only wants to correct a phone number on a row whose order is already shared. So I ask, with Yes meaning stop and No meaning save.

On Yes, CheckOK becomes false and the clash text goes into lbValAgent, the label that the three-record message already uses. Because both messages share that label, I run the order check only when the limit message does not apply. Asking about an order while the limit already rules the save out would be pointless, and the second text would overwrite the first. The summary above SAVE says that every check runs even after a failure, so it needs to mention this exception.

Sharing the label also raises the question of stale text. Suppose the user stops on a clash, picks a free order, and the next attempt fails for some other reason. The old clash message would still sit there, describing a problem that is gone. Hiding the label at the start of the new branch covers this, and the same goes for an earlier limit message once the limit is no longer reached. Unticking the box clears the combo and takes the agent out of the defaults altogether, so I hide the label there as well.

The two bits of text building become small private helpers that take the table, one returning the names holding a given order and the other listing all orders in use. SAVE is already long, and keeping the loops out of it leaves the new branch readable as a question and its answer. Both use the same bracketed names as the existing message, so the user sees agents written the same way everywhere.

The public signatures do not change, and the main window keeps calling LoadData with a row's SN as before. The existing dialog tests expect exactly one message, "修改成功!!", from a successful save, so the question must stay silent whenever there is no clash. One cost I accept is that a save repeated after another field fails asks again, since the answer is not remembered.

Tests should pin down a shared order answered with Yes, where SAVE returns false and the stored row is untouched, and the same case answered with No, where the shared order is stored. A free order and an empty order should both save without a question. An agent saved again with its own order should not clash with itself, which the SN<>? filter ensures. It still has to be checked that lbValAgent is wide enough for the new text.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Normalizes CerNo and ID first, so the same text is both validated and stored. Every
         /// check runs, even after one fails, so each bad field gets its message in one pass;
-        /// CheckOK records whether any failed.
+        /// CheckOK records whether any failed. Only the order check is skipped when the default-agent
+        /// limit is already reached, because both report in the same label.
         /// </summary>
         public   bool SAVE(String ADDRESSBOOK, String txtPathfile)
         {
@@ -110,7 +111,7 @@
             if (chkDefaultAgent.Checked)
             {
                 DataTable _dtbl = new DataTable();
-                _SqlApr.SelectCommand = new OleDbCommand("SELECT lastname_c+firstname_c as name_c FROM agent WHERE DefaultAgent=true AND SN<>?", Lib1.GetConnection(ADDRESSBOOK, txtPathfile));
+                _SqlApr.SelectCommand = new OleDbCommand("SELECT lastname_c+firstname_c as name_c, seq FROM agent WHERE DefaultAgent=true AND SN<>?", Lib1.GetConnection(ADDRESSBOOK, txtPathfile));
                 _SqlApr.SelectCommand.Parameters.AddWithValue("@SN", SerialNum);
                 _SqlApr.Fill(_dtbl);
                 _SqlApr.Dispose();
@@ -125,6 +126,27 @@
                     }
                     lbValAgent.Visible = true;
                     lbValAgent.Text = "[預設代理人]最多三筆!!已有" + name_c;
+                }
+                else
+                {
+                    // A message left by an earlier attempt no longer applies.
+                    lbValAgent.Visible = false;
+
+                    // A shared order is asked about, not forbidden, so that two agents can still
+                    // trade places in two saves. Answering Yes blocks the save.
+                    string seq = comboSeq.Text.Trim();
+                    string holders = SeqHolders(_dtbl, seq);
+                    if (holders != "")
+                    {
+                        string seqMessage = "[預設代理人]順序" + seq + "已由" + holders + "使用!!";
+                        DialogResult result = MessageBox.Show(seqMessage + Environment.NewLine + "使用中的順序：" + SeqInUse(_dtbl) + Environment.NewLine + "是否停止?", "檢核", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (result == DialogResult.Yes)
+                        {
+                            CheckOK = false;
+                            lbValAgent.Visible = true;
+                            lbValAgent.Text = seqMessage;
+                        }
+                    }
                 }
                 
             }
@@ -261,6 +283,41 @@
         }
 
         /// <summary>
+        /// Returns the bracketed names of the agents that hold the given order, or an empty string
+        /// when there are none. An empty order is held by nobody.
+        /// </summary>
+        private static string SeqHolders(DataTable others, string seq)
+        {
+            string holders = string.Empty;
+            foreach (DataRow row in others.Rows)
+            {
+                if (seq != "" && row["seq"].ToString().Trim() == seq)
+                {
+                    holders = holders + "[" + row["name_c"] + "]";
+                }
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Lists every order in use with its agent, for example " 1[A] 2[B]". Agents without an
+        /// order are left out.
+        /// </summary>
+        private static string SeqInUse(DataTable others)
+        {
+            string inUse = string.Empty;
+            foreach (DataRow row in others.Rows)
+            {
+                string seq = row["seq"].ToString().Trim();
+                if (seq != "")
+                {
+                    inUse = inUse + " " + seq + "[" + row["name_c"] + "]";
+                }
+            }
+            return inUse;
+        }
+
+        /// <summary>
         /// Puts back the "*" markers and hides the default-agent message. The visibility that SAVE
         /// set on the ID and address labels is left as it is.
         /// </summary>
@@ -298,6 +355,8 @@
                 // Clearing the combo here means an agent that is not a default is saved with an
                 // empty seq.
                 comboSeq.Text = "";
+                // Neither the limit nor the order message concerns an agent that is not a default.
+                lbValAgent.Visible = false;
             }
 
         }
